The player controller fails with bare null-reference exceptions whenever a scene or prefab is set up slightly wrong. This happens when a scene lacks a SecGuardSpawnPoint, a camera tagged MainCamera, a CameraCycle on that camera or the "Canvas (1)" UI, or when a path node or worn item lacks a component. Each failure stops level setup partway, leaves stale state behind, or repeats every frame or physics step.

Each of these should instead log a clear message naming the scene or object that is missing. The controller should then carry on as far as it sensibly can.

The controller assumes a fully wired scene. On every level load except build indexes 1 and 12, OnLevelWasLoaded looks up the object tagged SecGuardSpawnPoint and reads its transform straight away. It reads Camera.main and calls GetComponent<CameraCycle> on it, and it passes every path node's collider to Physics.IgnoreCollision. Start chains GameObject.Find("Canvas (1)") into GetComponent and then reads the radBar through the static GameUIController.gUIController. None of these results is checked. When one is missing, Unity throws a NullReferenceException. The message says nothing about which scene or which object lacks the piece.

The worst part is where these exceptions happen. In OnLevelWasLoaded, the spawn point lookup comes before the camera refresh, the path node loop and the reset of playersLampShade and playersMicrowave. Take a scene at build index 5 with no SecGuardSpawnPoint. Gravity has already been set to false, and the position line then throws. The rest of the method never runs. cameraCycleScript keeps pointing at the camera of the previous scene, path node collisions are not ignored, and whatever the player wore in the last level stays on. The existing comment even admits that the line "fails on null". A designer building a new level gets a generic exception and a player with the wrong items, and has to guess why.

With the change, that same scene logs an error naming the scene and build index 5 and saying that no object carries the SecGuardSpawnPoint tag. The player stays where it is with gravity off, the same state a build index 1 load leaves. I choose that over turning gravity on, because a player at an unknown position with gravity on may simply fall out of the level. After the error, the camera refresh, the path node loop and the item reset still run. I also rewrite the comment above the lookup to match the new behaviour.

The camera lookup gets the same treatment. If there is no main camera, cameraCycleScript is set to null and an error names the scene. If the camera lacks a CameraCycle, the error names that camera. Update currently dereferences cameraCycleScript.cameraNumber every frame. A missing CameraCycle would therefore throw once per frame and flood the console. So the inner build index check in Update also requires cameraCycleScript to be non-null, and the player keeps its current facing. The error has already been logged once at load, so there is nothing to repeat per frame.

The switch in Update covers camera numbers 0 to 3 and silently does nothing for any other value. A fifth camera added to a cycle would leave the player unable to turn, with no hint why. I add a default case that logs a warning naming the camera and the number it reports. To keep that from repeating every frame, a bool field records that the warning has been logged. OnLevelWasLoaded resets the bool together with the camera reference. I use a bool rather than remembering the last bad number, because I do not want to assume the exact type of cameraNumber. The cost is that a second unknown number in the same level is not reported separately. For a configuration problem, one warning per level is enough.

The movement half of Update also reads Camera.main and uses playerRB without checks. Awake now logs an error when the Rigidbody is missing. The load-time camera check reports a missing main camera. Given those, Update returns quietly before reading input when either is missing, rather than logging every frame. The rotation section above still runs, so the early return only affects movement. The comment about builds 1 and 13 skipping rotation while movement still runs stays true whenever a camera and a Rigidbody exist.

OnLevelWasLoaded also fetched the Rigidbody again twice with gameObject.GetComponent<Rigidbody>() to toggle useGravity. Both calls would throw just as the others do. Since Awake already caches playerRB and now reports its absence, I switch those two places to playerRB behind a null check. The gravity behaviour stays the same when the component exists. When it does not, there is nothing to toggle.

In the path node loop, the player's own collider is fetched once. If it is missing, one error explains that the player cannot be set to pass through the nodes, and the loop is skipped. A node without a collider cannot collide with anything, so it gets only a warning naming the node and is skipped with continue. Every other node is still ignored. Today, one bad node aborts the loop and also skips the item reset after it. The comment on the IgnoreCollision line stays as it is.

The item reset calls SetActive on playersLampShade and playersMicrowave. If either field is unassigned in the inspector, Unity throws an unassigned-reference exception. The usual setup assigns both right after adding the component, so this is rare. Still, it is the last step of level setup and deserves a named message, so each field gets its own check and error.

Start has the same problem at a smaller scale. I split the canvas lookup so that a missing "Canvas (1)" and a canvas without GameUIController produce separate errors. The static instance and its radBar are checked the same way. The existing comment warns that gUIController and the static instance must point at the same canvas. I keep that comment in place, because the new checks do not change the requirement.

OnTriggerStay has the most harmful sequence. In the lamp shade branch, the shade is set active and LampShadesWornCounter is incremented before gUIController.gameTimer is read. With gUIController null, the read throws before Destroy(other.gameObject), so the pickup stays in the world. OnTriggerStay fires again on the next physics step while Space is held. Each step increments the counter again and throws again. Holding Space for half a second can count a single lamp shade many times. With the check in place, a null gUIController logs one error naming the pickup. The pickup is then destroyed normally, so the counter rises by exactly one and no time is added. When gUIController exists, the timer rule is unchanged: 15 seconds are added only while gameTimer is above 0.

In the microwave branch the pickup is destroyed before the radBar is touched. A null radBar therefore throws after the microwave is already worn and counted, and the sound never plays. That branch now logs that there was no bar to lower and carries on. Both branches also dereferenced the other item's activeInHierarchy. An unassigned lamp shade therefore broke microwave pickups, and the reverse as well. Those checks now tolerate a null field, so one missing item no longer blocks the other.

The two GetComponent<AudioSource>().Play() calls become one small private helper. It logs which worn item lacks an AudioSource instead of throwing after the item is already on. Keeping it private leaves the public surface unchanged. playersMicrowave and playersLampShade are still public fields assigned from outside in the same way. Scenes that are wired correctly behave exactly as before, with the same positions, angles, counters, timer bonus and fill amount.

A test should pin down four cases. Loading a scene without a SecGuardSpawnPoint logs one error containing the scene name, and still refreshes the camera and deactivates both worn items. Removing CameraCycle from the main camera gives one error at load and no per-frame exceptions. Holding Space on a lamp shade with no GameUIController raises LampShadesWornCounter by exactly one and destroys the pickup. Setting cameraNumber to 4 logs a single warning per level and leaves the rotation untouched.

@@ -29,6 +29,8 @@
 
     CameraCycle cameraCycleScript; //We need a reference to this for our Player Rotation. So that we can relate the Index positions of Cameras to our If Statements for rotating.
 
+    bool unknownCameraReported; //Set once an unexpected camera number has been logged, so the warning is not repeated every frame.
+
     Rigidbody playerRB;
 
     bool RightKeyPressed, LeftKeyPressed, UpKeyPressed, DownKeyPressed;
@@ -53,16 +55,43 @@
 
         //Defines what rigidbody is attached to our player. Used for movement.
         playerRB = gameObject.GetComponent<Rigidbody>();
+        if (playerRB == null)
+        {
+            Debug.LogError(this + " has no Rigidbody attached, so the player cannot be moved or placed at a spawn point.");
+        }
 
     }
     void Start()
     {
         //Gets the GameUIController component on our UI.
-        gUIController = GameObject.Find("Canvas (1)").GetComponent<GameUIController>();
+        GameObject uiCanvas = GameObject.Find("Canvas (1)");
+        if (uiCanvas == null)
+        {
+            Debug.LogError(this + " could not find \"Canvas (1)\" in scene \"" + SceneManager.GetActiveScene().name + "\", so lamp shades cannot add time to the timer.");
+        }
+        else
+        {
+            gUIController = uiCanvas.GetComponent<GameUIController>();
+            if (gUIController == null)
+            {
+                Debug.LogError("\"Canvas (1)\" has no GameUIController, so lamp shades worn by " + this + " cannot add time to the timer.");
+            }
+        }
 
         // Reads the bar through the static instance and not through gUIController, so the two must
         // point at the same canvas.
-        radBar = GameUIController.gUIController.radBar;
+        if (GameUIController.gUIController == null)
+        {
+            Debug.LogError("No GameUIController instance is set when " + this + " starts, so microwaves cannot lower the radiation bar.");
+        }
+        else
+        {
+            radBar = GameUIController.gUIController.radBar;
+            if (radBar == null)
+            {
+                Debug.LogError("The GameUIController has no radBar image assigned, so microwaves worn by " + this + " cannot lower it.");
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +101,10 @@
     private void OnLevelWasLoaded()
     {
         //So the player will not fly off in the initial fade to black of the tutorial level
-        gameObject.GetComponent<Rigidbody>().useGravity = false;
+        if (playerRB != null)
+        {
+            playerRB.useGravity = false;
+        }
 
         // Build index 1 keeps the player where it is and leaves gravity off. Index 12 does the
         // same but skips the spawn point.
@@ -80,12 +112,22 @@
         {
             if (SceneManager.GetActiveScene().buildIndex != 12)
             {
-                // Every other scene must hold an object tagged SecGuardSpawnPoint, or the next
-                // line fails on null.
+                // Every other scene should hold an object tagged SecGuardSpawnPoint. Without one the
+                // player stays where it is with gravity off and the rest of the level setup still runs.
                 SecGuardSpawnPoint = GameObject.FindWithTag("SecGuardSpawnPoint");
 
-                gameObject.transform.position = SecGuardSpawnPoint.transform.position;
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
+                if (SecGuardSpawnPoint == null)
+                {
+                    Debug.LogError("Scene \"" + SceneManager.GetActiveScene().name + "\" (build index " + SceneManager.GetActiveScene().buildIndex + ") has no object tagged SecGuardSpawnPoint, so " + this + " stays where it is with gravity off.");
+                }
+                else
+                {
+                    gameObject.transform.position = SecGuardSpawnPoint.transform.position;
+                    if (playerRB != null)
+                    {
+                        playerRB.useGravity = true;
+                    }
+                }
             }
         }
 
@@ -95,17 +137,59 @@
             pathNodes = GameObject.FindGameObjectsWithTag("PathNode");
         // The camera reference is refreshed here because the old main camera is destroyed with the
         // scene it belonged to.
-        cameraCycleScript = Camera.main.GetComponent<CameraCycle>();
-
-        for (int i = 0; i < pathNodes.Length; i++) //Iterates through out array of tagged objects
-        {
-            Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), pathNodes[i].GetComponent<Collider>()); //Ignores collisions between the player and every path node
+        Camera mainCamera = Camera.main;
+        unknownCameraReported = false;
+        if (mainCamera == null)
+        {
+            cameraCycleScript = null;
+            Debug.LogError("Scene \"" + SceneManager.GetActiveScene().name + "\" has no camera tagged MainCamera, so " + this + " cannot turn or move.");
+        }
+        else
+        {
+            cameraCycleScript = mainCamera.GetComponent<CameraCycle>();
+            if (cameraCycleScript == null)
+            {
+                Debug.LogError("The main camera \"" + mainCamera.name + "\" in scene \"" + SceneManager.GetActiveScene().name + "\" has no CameraCycle, so " + this + " cannot turn to match it.");
+            }
+        }
+
+        Collider playerCollider = gameObject.GetComponent<Collider>();
+        if (playerCollider == null)
+        {
+            Debug.LogError(this + " has no Collider, so it cannot be set to pass through the path nodes.");
+        }
+        else
+        {
+            for (int i = 0; i < pathNodes.Length; i++) //Iterates through out array of tagged objects
+            {
+                Collider nodeCollider = pathNodes[i].GetComponent<Collider>();
+                if (nodeCollider == null)
+                {
+                    Debug.LogWarning("Path node \"" + pathNodes[i].name + "\" has no Collider, so it is skipped when ignoring collisions with " + this + ".");
+                    continue;
+                }
+                Physics.IgnoreCollision(playerCollider, nodeCollider); //Ignores collisions between the player and every path node
+            }
         }
 
         //Sets our lampshade and microwave to false to prevent cross over for how many lamp shades we can acquire in one level
-        playersLampShade.SetActive(false);
+        if (playersLampShade != null)
+        {
+            playersLampShade.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError(this + " has no playersLampShade assigned, so lamp shades cannot be worn.");
+        }
         // Clears what the player wore in the last level so it does not carry into this one.
-        playersMicrowave.SetActive(false);
+        if (playersMicrowave != null)
+        {
+            playersMicrowave.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError(this + " has no playersMicrowave assigned, so microwaves cannot be worn.");
+        }
 
     }
 
@@ -115,7 +199,9 @@
         // Build indexes 1 and 13 skip turning the player, but movement below still runs there.
         if (SceneManager.GetActiveScene().buildIndex != 1)
         {
-            if (SceneManager.GetActiveScene().buildIndex != 13)
+            // Without a CameraCycle on the main camera the player keeps its current facing; the
+            // error is logged once when the level loads.
+            if (SceneManager.GetActiveScene().buildIndex != 13 && cameraCycleScript != null)
             {
                 //Performs Player Rotation per Camera Position.
                 switch (cameraCycleScript.cameraNumber)
@@ -135,15 +221,31 @@
                     case 3:
                         PlayerRotationRearCamera();
                         break;
-                }
-            }
-        }
+
+                    default:
+                        if (!unknownCameraReported)
+                        {
+                            unknownCameraReported = true;
+                            Debug.LogWarning("CameraCycle on \"" + cameraCycleScript.name + "\" reports camera number " + cameraCycleScript.cameraNumber + ", which has no player rotation; the player keeps its current facing.");
+                        }
+                        break;
+                }
+            }
+        }
+            // Without a main camera or a Rigidbody there is nothing to move relative to or with; both
+            // are reported at load, so nothing is logged here every frame.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null || playerRB == null)
+            {
+                return;
+            }
+
             // Raw axes give -1, 0 or 1 with no smoothing, so the player starts and stops at once.
             Vector3 dir = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
 
             // Turns the input to follow the camera, then flattens y so that a tilted camera cannot
             // push the player up or down.
-            dir = Camera.main.transform.TransformDirection(dir); //Converts the input direction to be relative to the camera
+            dir = mainCamera.transform.TransformDirection(dir); //Converts the input direction to be relative to the camera
             dir.y = 0;
 
             //Translates the gameobject further in the intended direction per frame.
@@ -162,7 +264,7 @@
             {
                 // Only one item is worn at a time, so putting on a microwave takes off the
                 // lampshade.
-                if(playersLampShade.activeInHierarchy)
+                if(playersLampShade != null && playersLampShade.activeInHierarchy)
                 {
                     playersLampShade.SetActive(false);
                 }
@@ -171,8 +273,15 @@
                 Destroy(other.gameObject);
                 // Each microwave lowers the bar by 0.4 of its full length. Unity keeps fillAmount
                 // between 0 and 1, so it never goes below empty.
-                radBar.fillAmount -= .4f;
-                playersMicrowave.GetComponent<AudioSource>().Play();
+                if (radBar != null)
+                {
+                    radBar.fillAmount -= .4f;
+                }
+                else
+                {
+                    Debug.LogError(this + " wore " + other.gameObject.name + " but has no radiation bar to lower.");
+                }
+                PlayWornSound(playersMicrowave);
             }
         }
 
@@ -180,23 +289,42 @@
         {
             if(Input.GetKey(KeyCode.Space))
             {
-                if(playersMicrowave.activeInHierarchy)
+                if(playersMicrowave != null && playersMicrowave.activeInHierarchy)
                 {
                     playersMicrowave.SetActive(false);
                 }
                 playersLampShade.SetActive(true);
                 GameController.gController.LampShadesWornCounter++;
                 // Adds 15 seconds to the timer only while time is left, so an expired timer stays
-                // expired.
-                if (gUIController.gameTimer > 0)
+                // expired. Without a GameUIController the lamp shade is still worn, but no time is added.
+                if (gUIController == null)
+                {
+                    Debug.LogError(this + " wore " + other.gameObject.name + " but has no GameUIController, so no time was added to the timer.");
+                }
+                else if (gUIController.gameTimer > 0)
                 {
                     gUIController.gameTimer += 15;
 
                 }
                 Destroy(other.gameObject);
-                playersLampShade.GetComponent<AudioSource>().Play();
-            }
-        }
+                PlayWornSound(playersLampShade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound on a worn item, and logs which item lacks an AudioSource instead of failing
+    /// after the item has already been put on.
+    /// </summary>
+    void PlayWornSound(GameObject wornItem)
+    {
+        AudioSource wornSound = wornItem.GetComponent<AudioSource>();
+        if (wornSound == null)
+        {
+            Debug.LogError("\"" + wornItem.name + "\" worn by " + this + " has no AudioSource, so no sound is played.");
+            return;
+        }
+        wornSound.Play();
     }
 
 
